The remove-from-collection step takes out at most one match when it removes by value, so clearing a duplicated element needs a loop in the workflow. Its only answer is a bool, which does not say how much was removed. By index it even answers true for a collection that is not a list, although nothing is removed. Let a workflow optionally remove every element equal to the given item in one step, and let it read how many elements were removed in either mode. Workflows that do not use this must behave and answer exactly as today; the option has no effect on removal by index.

The value branch today comes down to one call: `values.Remove(item)`, whose bool goes straight back as the result. The comment above it already admits the limit, which is that the standard collections take out one occurrence of a duplicated item. With a list holding a, b, a and the item a, the step returns true and leaves b, a. A workflow author who wants both gone has to wrap the step in a loop and run it until it answers false.

The second gap is what the step tells the workflow. A bool is enough while at most one element can go, but it says nothing once several can. It is already thin in the index branch: `RemoveAt` runs only when `values` is an `IList<T>`, yet `return true` follows regardless. A `LinkedList<string>` holding a, b, c with index 1 therefore answers true and still holds a, b, c afterwards.

I want both needs met by one feature: an `AllOccurrences` input that widens removal by value, and a `RemovedCount` output that states what really left the collection. The input follows the shape of `IsIndex`, an `InArgument<bool>` set to false in the constructor. A workflow saved without it gets that default and stays on the single `Remove` call.

I considered returning the count instead of the bool, since the activity's result is typed as object and the compiler would not complain. That would break any workflow that casts the result to bool or feeds it to a condition, so the boxed bool stays and the count travels separately. I also considered correcting the true answer for collections that are not lists. It is misleading, but existing workflows may branch on it, so I leave it alone and let a count of 0 carry the truth.

For the removal itself, the obvious form is to repeat `Remove` until it returns false. That has one real virtue: the collection decides what counts as equal. A `HashSet<string>` built with a case-insensitive comparer keeps using that comparer, whereas a scan of my own with the default comparer would disagree with what the single removal does on the same set. So the loop is the general path.

On a `List<T>` the loop is wasteful, because every `Remove` searches from the start and shifts the tail, which becomes quadratic when there are many duplicates. `List<T>.RemoveAll` does the work in one pass. It needs a predicate, and `EqualityComparer<T>.Default` is the comparison that `List<T>.Remove` itself uses, so both routes agree on what matches. It also copes with a null item, and the survivors keep their order.

With the new lines, the list a, b, a and the item a with `AllOccurrences` true ends as b, returns true and sets `RemovedCount` to 2. With the option false the same input still ends as b, a and returns true, now with a count of 1. An absent item such as z gives 0 and false either way, because the value branch derives its answer from the count being above zero.

The index branch needs a little care about where the count is written. The inner catch swallows every exception and turns it into false, which is intended for `RemoveAt` and its range errors. If I set the output inside that try, a failure to write it would be disguised as a failed removal. I therefore keep the count and the outcome in locals and write the output after the inner block, where an error goes to the outer catch and becomes an `ActivityException` like any other.

In numbers, a list of a, b, c with index 1 gives a, c, true and a count of 1. Index 5 on that list makes `RemoveAt` throw, so the answer is false, as it is now, and the count is 0. The linked list from before still answers true, but its count of 0 shows that nothing happened. `AllOccurrences` is not read in this branch at all, since a position identifies a single element, and a comment on the property says so.

The hidden arguments such as `Item` and `IsIndex` carry `Browsable(false)`, probably because a custom designer surface edits them. That surface would know nothing of the new input, so I leave both new properties browsable and they can be set in the property grid. Neither needs to be mandatory: the input has a default, and the output matters only to those who bind it, hence the null-conditional call when writing it. The header says validation asks for Values plus Index or Item, and that stays true. Whether the arguments are registered with the runtime through the base metadata call still has to be checked, though that is the usual behaviour for public argument properties.

Failures while removing by value keep their route. An array passed as the collection throws `NotSupportedException` from `Remove` today and is wrapped by the outer catch, and the repeated call does the same on its first turn. The loop does rely on `Remove` returning true only when an element has really gone, which is the contract of `ICollection<T>`; a custom collection that breaks it could spin forever, and I accept that instead of inventing a limit. The file header also has to change, because it speaks of removing one element.

Tests should pin the default first: a, b, a without the option leaves b, a, returns true and counts 1. Then the option should be run on a `List<T>` and on a `LinkedList<T>` with the same contents, expecting the same survivors and a count of 2 from both paths. A set with a case-insensitive comparer, a null item, and an absent item complete the value side. For positions, a valid index, one past the end, and a collection that is not a list should fix the pairs true and 1, false and 0, true and 0.

@@ -1,7 +1,10 @@
 /*
- * Workflow step that removes one element from a collection and returns a boxed bool. IsIndex
+ * Workflow step that removes elements from a collection and returns a boxed bool. IsIndex
  * chooses whether removal is by position or by value. Validation requires Values, plus either
  * Index or Item according to the design-time IsIndex value.
+ *
+ * By value, AllOccurrences widens the removal from a single match to every match. RemovedCount
+ * reports how many elements were really taken out, in both modes.
  */
 using System;
 using System.Activities;
@@ -29,6 +32,10 @@
    [DefaultValue(null)]
    public InArgument<T> Item { get; set; }
 
+   // Only used for removal by value; a position always identifies a single element.
+   [DefaultValue(false)]
+   public InArgument<bool> AllOccurrences { get; set; }
+
    [Browsable(false)]
    [DefaultValue(false)]
    public InArgument<bool> IsIndex { get; set; }
@@ -41,12 +48,24 @@
 
    //===================================================================================
 
+   #region OutArguments
+
+   [DefaultValue(null)]
+   public OutArgument<int> RemovedCount { get; set; }
+
+   #endregion
+
+   //===================================================================================
+
    public RemoveFromCollectionActivity()
    {
       DisplayName = Name;
 
       // IsIndex starts false, so by default removal is by value.
       IsIndex = new InArgument<bool>(false);
+
+      // A single match is removed unless the workflow asks for all of them.
+      AllOccurrences = new InArgument<bool>(false);
    }
 
    //===================================================================================
@@ -74,6 +93,8 @@
          if (IsIndex.Get(context))
          {
             int index = Index.Get(context);
+            int removedCount = 0;
+            bool succeeded;
 
             // Any exception from RemoveAt, such as an index outside the list, is caught here and
             // turned into a false result instead of failing the workflow.
@@ -81,26 +102,39 @@
             {
                // The index is zero-based, as IList.RemoveAt expects: removing index 1 from a, b, c
                // leaves a, c.
+               // A collection without positions is left as it is and still yields true; only the
+               // count of zero tells that nothing was removed.
                if (values is IList<T> list)
+               {
                   list.RemoveAt(index);
+                  removedCount = 1;
+               }
 
-               return true;
+               succeeded = true;
             }
             catch
             {
-               return false;
+               succeeded = false;
             }
+
+            RemovedCount?.Set(context, removedCount);
+
+            return succeeded;
          }
          else
          {
             T item = Item.Get(context);
 
             // Remove reports whether a matching element was found, and an absent item yields
-            // false. In the standard collections, only one occurrence of a duplicated item is
-            // removed.
-            bool result = values.Remove(item);
+            // false. In the standard collections, a single Remove takes out only one occurrence
+            // of a duplicated item.
+            int removedCount = AllOccurrences.Get(context)
+               ? RemoveAllOccurrences(values, item)
+               : values.Remove(item) ? 1 : 0;
 
-            return result;
+            RemovedCount?.Set(context, removedCount);
+
+            return removedCount > 0;
          }
       }
       catch (Exception e)
@@ -109,5 +143,27 @@
       }
    }
 
+   // Removes every element equal to item and returns how many there were.
+   private static int RemoveAllOccurrences(ICollection<T> values, T item)
+   {
+      // RemoveAll needs one pass where repeated Remove calls would search and shift each time.
+      // The default comparer is the one List<T>.Remove uses as well.
+      if (values is List<T> list)
+      {
+         var comparer = EqualityComparer<T>.Default;
+
+         return list.RemoveAll(value => comparer.Equals(value, item));
+      }
+
+      // Other collections may have their own idea of equality, such as a set with a custom
+      // comparer, so the matching is left to their Remove.
+      int removedCount = 0;
+
+      while (values.Remove(item))
+         removedCount++;
+
+      return removedCount;
+   }
+
    //===================================================================================
 }
